ItemArea decides in several separate places which item types are positioned by their centre, and works out the centre point in each of them. Origin, CenterTop and CenterBottom each repeat the midpoint formula, and LoadData carries two nearly identical blocks to turn a stored centre back into the corner. Origin and LoadData must agree or a layout shifts when it is saved and reloaded, yet nothing ties them together. Please have each rule stated once in the class. Positions, saved files and the treatment of cylinders, containers, items and item groups must all stay exactly as they are.

Two pieces of knowledge are scattered through this class. The first is which item types have their position expressed as a centre: items and item groups do, everything else uses P0. The second is how the centre follows from the corners, namely half the sum of P0 and P2 in x and y. Origin holds both, CenterTop and CenterBottom hold the second, and LoadData holds the first again in the form of two branches.

The pairing that worries me most is Origin and LoadData. Origin turns corners into a position, and LoadData turns a position back into P0. If someone adds a type to the condition in Origin and forgets the branches in LoadData, the centre is read back as a corner and the rectangle lands half a diagonal away. Nothing fails loudly when that happens, because both halves are valid code on their own. The type test therefore belongs in one private property that both of them ask.

That property has to keep the null check Origin has today. With no item, Origin falls through to P0, and it must go on doing so, which is why the test begins with Item != null and only then looks at ItemType. In LoadData the null part makes no difference to the choice: the present code already reads Item.ItemType directly at that point, so an item is taken for granted there.

The centre formula goes into a private method that takes the height as its argument. CenterTop and CenterBottom differ only in z: one uses Item.Size.z, the other 0.0. Both treat a cylinder specially, since its P0 is already the centre, so that exception moves into the method along with the midpoint. Origin can use the same method with P0.z, because it only asks for the centre when the type is Item or ItemGroup, and neither of those is a cylinder.

I considered having Origin call CenterBottom and then overwrite z, which would avoid a new method. It reads worse, though, and would leave CenterTop and CenterBottom duplicating each other. I also considered letting Origin always return the centre, but that would move the translation for containers and other types that are stored by P0. The distinction between "placed by its centre" and "has a centre" is real and needs to survive, so the property and the method stay separate.

In LoadData the two conversion blocks are the same four statements apart from the size they measure. The Item branch uses Item.Size and the ItemGroup branch uses Item.CoreSize. It is tempting to settle on CoreSize for both, since the Size property of this class returns Item.CoreSize, but where the two sizes differ for a plain item that would change where a loaded layout puts it. I keep the difference and make it visible as a single choice of size ahead of the shared arithmetic, with a short comment saying so.

Take a plain item with Item.Size and CoreSize both 4 x 3, P0 at (0, 0) and rotation 0, so P2 is (4, 3). Today Origin starts from P0, finds the Item type and overwrites x and y with 2 and 1.5. Afterwards the property answers true and the method gives (2, 1.5) with P0.z as height, the same translation. Loading a position of (10, 10) gives a diagonal of 5 and an angle of asin(0.6) both before and after, so P0 becomes (8, 8.5) either way.

The size choice shows up when the two sizes differ. With Size 6 x 8, CoreSize 4 x 3, rotation 0 and a stored position of (10, 10), a plain item has a diagonal of 10 and gets P0 at (7, 6), while an item group has a diagonal of 5 and gets (8, 8.5). Both the present branches and the merged one produce those values. A container in the same situation goes to the last branch and takes P0 straight from the stored position, as it does now.

Callers should notice nothing. The container layout code reads Origin and calls LoadData on each area, and both keep their signatures and results. The arithmetic expressions keep the same operands in the same order, so I expect no drift in the last digits either. Asking CenterTop or CenterBottom for a point without an item still fails on the null reference as it does today; I am not adding a guard, because that would be a different behaviour.

A test should pin Origin for an item, an item group, a container, a cylinder and an area with no item, including a nonzero P0.z, since that height has to reach the translation. It should check CenterTop and CenterBottom for a cylinder and for a rectangle. For LoadData, the case worth having is the one with unequal Size and CoreSize, for both an item and a group, preferably at a nonzero rotation as well, because that is precisely what a careless merge of the two blocks would break.

@@ -117,6 +117,26 @@
         }
 
         /// <summary>
+        /// True for the types whose position is the rectangle centre; all others use P0. Origin
+        /// and LoadData both rely on this, so that a saved position is read back the same way.
+        /// </summary>
+        private bool IsPlacedByCenter
+        {
+            get { return Item != null && (Item.ItemType == eItemType.Item || Item.ItemType == eItemType.ItemGroup); }
+        }
+
+        /// <summary>
+        /// Centre of the footprint at height z. A cylinder's P0 is already its centre; other types
+        /// take the midpoint of the P0-P2 diagonal. Item must be set.
+        /// </summary>
+        private Vector3 CenterAt(double z)
+        {
+            if (this.m_item.ItemType == eItemType.Cylinder)
+                return new Vector3(this.P0.x, this.P0.y, z);
+            return new Vector3((this.P0.x + this.P2.x) / 2.0, (this.P0.y + this.P2.y) / 2.0, z);
+        }
+
+        /// <summary>
         /// For items and item groups the translation is the midpoint of the P0-P2 diagonal. For any
         /// other type, or with no item, it is P0 itself, matching LoadData's last branch. Z is
         /// P0.z, and the second vector carries the rotation about z.
@@ -125,18 +145,8 @@
         {
             get
             {
-                double x = P0.x;
-                double y = P0.y;
-                if (Item != null)
-                {
-                    if (Item.ItemType == eItemType.Item || Item.ItemType == eItemType.ItemGroup)
-                    { //calculate part center by bounding box center
-                        x = ((P0.x + P2.x) / 2.0);
-                        y = ((P0.y + P2.y) / 2.0);
-                    }
-                }
-
-                return new Matrix4(new Vector3(x, y, P0.z), new Vector3(0.0, 0.0, m_rot));
+                Vector3 pos = IsPlacedByCenter ? CenterAt(P0.z) : P0;
+                return new Matrix4(pos, new Vector3(0.0, 0.0, m_rot));
             }
         }
 
@@ -149,17 +159,7 @@
         {
             get
             {
-                // A cylinder's P0 is already its centre, so it is used directly; other types take
-                // the midpoint of the P0-P2 diagonal. The height comes from Item.Size.z, so Item
-                // must be set.
-                if (this.m_item.ItemType == eItemType.Cylinder)
-                {
-                    return new Vector3(this.P0.x, this.P0.y, this.Item.Size.z);
-                }
-                else
-                {
-                    return new Vector3((this.P0.x + this.P2.x) / 2.0, (this.P0.y + this.P2.y) / 2.0, this.Item.Size.z);
-                }
+                return CenterAt(this.Item.Size.z);
             }
         }
 
@@ -167,14 +167,7 @@
         {
             get
             {
-                if (this.m_item.ItemType == eItemType.Cylinder)
-                {
-                    return new Vector3(this.P0.x, this.P0.y, 0.0);
-                }
-                else
-                {
-                    return new Vector3((this.P0.x + this.P2.x) / 2.0, (this.P0.y + this.P2.y) / 2.0, 0.0);
-                }
+                return CenterAt(0.0);
             }
         }
 
@@ -438,18 +431,12 @@
             // rotated by Rot; a_hypotenous is the diagonal's angle from the x side. Example: Size
             // 4 x 3 gives d 5 and a = asin(0.6), and with rot 0, P0 = pos - (2, 1.5). Only x and y
             // of P0 are set.
-            if (Item.ItemType == eItemType.Item)
-            {//It's part center point
-                double d_hypotenous = Math.Sqrt(Item.Size.x * Item.Size.x + Item.Size.y * Item.Size.y);
-                double a_hypotenous = Math.Asin(Item.Size.y / d_hypotenous);
-                P0.x = pos.x - 0.5 * d_hypotenous * Math.Cos(this.Rot + a_hypotenous);
-                P0.y = pos.y - 0.5 * d_hypotenous * Math.Sin(this.Rot + a_hypotenous);
-            }
-            else if (Item.ItemType == eItemType.ItemGroup)
-            {//It's item group center point
-                // The same conversion, based on CoreSize instead of Size.
-                double d_hypotenous = Math.Sqrt(Item.CoreSize.x * Item.CoreSize.x + Item.CoreSize.y * Item.CoreSize.y);
-                double a_hypotenous = Math.Asin(Item.CoreSize.y / d_hypotenous);
+            if (IsPlacedByCenter)
+            {//It's part or item group center point
+                // Items are measured by Size, item groups by CoreSize.
+                Vector3 size = Item.ItemType == eItemType.Item ? Item.Size : Item.CoreSize;
+                double d_hypotenous = Math.Sqrt(size.x * size.x + size.y * size.y);
+                double a_hypotenous = Math.Asin(size.y / d_hypotenous);
                 P0.x = pos.x - 0.5 * d_hypotenous * Math.Cos(this.Rot + a_hypotenous);
                 P0.y = pos.y - 0.5 * d_hypotenous * Math.Sin(this.Rot + a_hypotenous);
             }
